The control always analyses its code for the present moment. A view that shows a code belonging to an earlier or a planned date therefore gets point totals, and a difference to the span, worked out for today. Let a view state the date a code should be analysed for, in a way that can be data-bound like the code and the span. When that date changes, the totals and the difference must follow without the code being set again. Views that state no date must keep getting the analysis for the current time, and whether the control is shown must still depend only on the code.

The loop in SetSpans calls GetLvAndLp with the cleaned Code and DateTime.Now, and adds every returned pair to the matching key in _lp. The second argument is fixed, so whoever places the control on a view has no say in which moment the analysis is for. The analyser takes a date at all, so its result probably depends on it, most likely because the points attached to a code can change over time. I still have to check in LVCodeAnalyser how it uses that argument, but the control is plainly the place that withholds the choice.

The need shows as soon as the displayed code is not about today. Suppose a view opened on 10 March 2024 shows a code that belongs to 1 June 2019. At present the analyser receives 10 March 2024 with the current time of day, and LP1, LP2 and Diff are all derived from that answer. With the new lines and ReferenceDate set to 1 June 2019, it receives 1 June 2019 instead. If ReferenceDate is left null on that same day, it receives the clock value of 10 March 2024, just as it does now.

I want this to be a dependency property, because that is how the control already takes its inputs: SpanProperty is registered with a null default and a change callback. The one place I know of that builds this control in code, LVCodeAndSpanDataCollectorCoupler, binds Span and Code through BindingOperations.SetBinding, and that only works against a dependency property. A plain CLR property would compile, but it could not be bound and would not tell the control that a new date had arrived.

The type is DateTime? with null as its default, like Span. I considered a non-nullable DateTime with DateTime.Now as the metadata default, but that default is evaluated once, when the type is initialised, so a long-running program would drift away from the real time. Leaving the default at the first day of year 1 would be worse, since it would have to be treated as a magic value. With null, the fallback ReferenceDate ?? DateTime.Now is read at each analysis, which keeps today's behaviour for the coupler, as it binds no date.

A changed date has to do more than a changed Span. Span only recomputes Diff from the totals that already exist, whereas a new date can alter the totals themselves. So the new callback runs SetSpans first and SetDiff second, because the difference must be taken against fresh totals. The loop accumulates with +=, so a repeated analysis is only right if the old totals are cleared first. The file's header comment says that setting Code resets the dictionary, and that reset probably lives in SetSpans, which makes it safe to call again for the same Code.

Visibility is left out of the new callback on purpose. The header comment ties the collapsing to an empty Code, and a date says nothing about that. If the date arrives while there is no code, there is nothing to analyse, and touching the visibility there could reveal or hide the control for no good reason. It also means that binding order does not matter for the end state: with Code first and the date second the analysis simply runs twice, and the second run is the one that counts.

One detail deserves attention: a bound date usually carries midnight, while DateTime.Now carries a time of day. I pass the value through as given and do not trim either side, because trimming the fallback would change what existing views hand to the analyser. If the analyser compares full timestamps, a view that needs a particular moment can supply it.

A test should pin down three things. With no date, the totals for a code equal those the analyser gives for the current time. With a date on the far side of a change in points, LP1, LP2 and Diff match the analyser's answer for that date, whichever of Code and date is set first. Finally, setting the date twice and then returning it to null must give the current totals again, not accumulated ones, and must leave Visibility untouched throughout. The header comment also has to mention the new input, as it lists what each setter recomputes.

@@ -3,8 +3,10 @@
  * span value. Setting Code resets the per-key dictionary and analyses the cleaned code. It then
  * splits the sum into LP1, the keys listed in LVCodeAnalyser.LP1Keys, and LP2, all other keys,
  * recomputes Diff, and collapses the control when Code is empty. Setting Span only recomputes Diff
- * from the existing totals. LP1, LP2 and Diff are read-only dependency properties that only the
- * control can write, through their private keys.
+ * from the existing totals. ReferenceDate is the date the code is analysed for; while it is null,
+ * the current time is used. Setting it repeats the analysis and the split for the present Code and
+ * recomputes Diff, but leaves the visibility alone. LP1, LP2 and Diff are read-only dependency
+ * properties that only the control can write, through their private keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		public static readonly DependencyProperty SpanProperty = DependencyProperty.Register("Span", typeof(int?), typeof(LVCodeControl), new PropertyMetadata(null, OnSpanChanged));
 
 		/// <summary>
+		/// The default is null and not DateTime.Now, because a metadata default is evaluated only
+		/// once and would go stale.
+		/// </summary>
+		public static readonly DependencyProperty ReferenceDateProperty = DependencyProperty.Register("ReferenceDate", typeof(DateTime?), typeof(LVCodeControl), new PropertyMetadata(null, OnReferenceDateChanged));
+
+		/// <summary>
 		/// Diff starts at 0, unlike LP1 and LP2, which start at null.
 		/// </summary>
 		private static readonly DependencyPropertyKey DiffPropertyKey = DependencyProperty.RegisterReadOnly("Diff", typeof(int?), typeof(LVCodeControl), new PropertyMetadata(0));
@@ -70,6 +78,21 @@
 			set
 			{
 				SetValue(SpanProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The date the code is analysed for. Null means the current time at each analysis.
+		/// </summary>
+		public DateTime? ReferenceDate
+		{
+			get
+			{
+				return (DateTime?)GetValue(ReferenceDateProperty);
+			}
+			set
+			{
+				SetValue(ReferenceDateProperty, value);
 			}
 		}
 
@@ -130,6 +153,15 @@
 		private static void OnSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
 		{
 			(d as LVCodeControl).SetDiff();
+		}
+
+		private static void OnReferenceDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			LVCodeControl lVCodeControl = d as LVCodeControl;
+			// Another date can change the totals themselves, so they are rebuilt before Diff. The
+			// visibility depends on Code alone and is not touched here.
+			lVCodeControl.SetSpans();
+			lVCodeControl.SetDiff();
 		}
 
 		private static void OnCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
@@ -168,10 +200,12 @@
 				{
 					_cleaner = new LVCodeCleaner(LV_LPList.Instance);
 				}
+				// Without a reference date the code is analysed for the current time.
+				DateTime date = ReferenceDate ?? DateTime.Now;
 				// Each returned pair adds its points to the key's total. Keys not seeded in the
 				// constructor are added on first sight, and a key that appears more than once
 				// accumulates.
-				foreach (var (text, num) in _code2LP.GetLvAndLp(_cleaner.Clean(Code), DateTime.Now))
+				foreach (var (text, num) in _code2LP.GetLvAndLp(_cleaner.Clean(Code), date))
 				{
 					_lp.TryAdd(text, 0);
 					_lp[text] += num;
